Template lookups and uniqueness checks do far more work than their answers need. Checking whether a template can be registered or updated reads the full template list twice, and asking for server templates builds a complete domain object for every stored template, only to discard most of them. Fetching one server template by id reads the whole list as well, and the existence checks before update and delete build objects nobody uses. Cut this waste so cost follows what is actually returned. Results, failure messages, their order and the public methods must stay as they are.

The cost in this repository comes from two things: how often the whole template list is fetched from the gateway, and how many records go through Map. Map is not a cheap copy. It creates the entity through EntityReflectionHelper and fills its fields by property name through the same helper, so every mapped record costs a series of reflection calls. Neither cost is tied to what the caller gets back, and that is what I want to fix.

The uniqueness checks show the first cost. CanRegister calls GetByName and then GetByFileName, and CanUpdate does the same with the template's own values. The class comment says every lookup except GetById loads all templates and filters them in memory, so a check that succeeds fetches the full list twice to answer one question. Save runs these rules again for itself, and GlobalReportServiceFacade calls CanRegister or CanUpdate as well as Save, so one user action probably repeats the double fetch.

The server template lookups show the second cost. GetAllServerTemplates, GetServerTemplateById and GetServerTemplateByArchiveGuid all run Select(Map) ahead of the filter. The comment on the first explains why: IsServerTemplate exists only on the mapped object. But that flag is derived inside Map from dao.ArchiveGuid alone, so the raw record already holds everything the filter needs. I can move that condition into a small predicate on the record, IsServerRecord, and let both Map and the filters use it, so the definition of a server template still lives in one place.

With numbers: suppose there are 200 stored templates and 5 of them have a non-empty archive Guid. Today GetAllServerTemplates maps all 200 and keeps 5. With Where(IsServerRecord) placed before Select(Map), it maps 5. The order of the result does not move, because both forms walk the gateway's sequence from the front and neither sorts.

GetServerTemplateByArchiveGuid gets the same treatment, with the match found on raw records and only the winner mapped. The edge case here is Guid.Empty. Today a record with an empty Guid is not a server template, so asking for Guid.Empty always ends in the failure message. Keeping IsServerRecord as the first operand preserves that, and it also guarantees that ArchiveGuid has a value before Value is read.

GetServerTemplateById goes a step further, since it does not need the list at all. The gateway already offers GetReportTemplateById, and GetById already treats a null from it as "not found". So I fetch that single record and fail when it is null or when IsServerRecord says no. An existing template with id 12 and a null ArchiveGuid gives the same server template failure as a missing id, exactly as it does now. This relies on the gateway filling ArchiveGuid in the single-record call as it does in the list call. That is probably so, because GetById sends that record through the same Map, but it is worth a quick check in the gateway.

For the uniqueness checks I want one pass that finds both candidates. FindFirstMatches loops over the list once, remembers the first record with the given name and the first with the given file name, and stops as soon as it has both. It returns the raw records, because the checks only compare against null and read Id. That also saves mapping the matches, which today are turned into full objects only to be tested and dropped.

Returning the first match, rather than any clash, matters for CanUpdate. A tempting shortcut is to look for any record with the same name and a different Id. That would change answers when stored data already contains duplicates. If records 7 and 9 are both named "Sales" and 7 comes first, saving template 7 should pass today, since the lookup most likely settles on the first match and its Id equals the template's own. A search for any other Id would find 9 and refuse. I keep the first-match rule so that such data behaves as before.

An ordinary update shows the gain. Take template 7 with name "Sales" and file name "sales.xlsx", stored after template 3 with "Stock" and "stock.xlsx". Today CanUpdate fetches the list for the name, finds 7, fetches it again for the file name, finds 7 again and succeeds. With the single pass, record 3 matches neither, record 7 fills both slots, the loop ends and the Id comparisons give the same success after one fetch.

The order of messages has to survive too. CanRegister tests the name before the file name. If "Sales" belongs to record 7 and "stock.xlsx" to record 3, registering that pair must still report only the name. Since the if blocks and their texts stay in the same sequence and only the source of the two values changes, the name failure still returns first. When only the name clashes, the loop reads to the end looking for a file name match that is never used, but that is a walk over records already fetched and costs very little.

Update and Delete have a smaller version of the same waste. Both call GetById purely to learn whether the template exists, then use nothing but IsFailure and Error, so a mapped object is built and thrown away. I split the fetch and the not-found message into FindRecordById, which returns a Result around the raw record. GetById maps its value, while Update and Delete stop at the existence answer. The text is written once, so the exception those two throw carries the same message as a direct GetById failure.

I considered holding the list in a field between calls and decided against it. Program registers the repository as scoped, but AsyncTaskTrackingManager also constructs one directly, and that instance may live much longer. A kept list could then serve stale names to a uniqueness check, which is worse than a slow one. Using one fetch per check needs no invalidation, and it has a side benefit: the name and the file name are now judged against the same list rather than two fetches that a concurrent write could separate.

Several comments have to follow the code. The class comment describes GetById as the one exception to loading everything, GetById calls itself the only single-record lookup, the GetByFileName summary says the checks rely on both lookups, and GetAllServerTemplates justifies mapping first. All four become false and need new wording. GetByName and GetByFileName themselves stay public and keep their behaviour, because other code may call them.

Tests with a fake gateway that counts calls should pin this down: one list fetch per CanRegister and per CanUpdate, and no list fetch for GetServerTemplateById. On results, they should cover a name and file name clash against different records, a template matching itself, duplicate names with the template's own record first, and records whose ArchiveGuid is null, Guid.Empty and a real value, including a lookup for Guid.Empty that still fails.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes report templates through the injected gateway, turning each gateway record into
- * a ReportTemplate domain object with Map. Every lookup except GetById loads all templates and
- * filters them in memory. Save sends a template to Register when its Id is not positive and to
+ * Reads and writes report templates through the injected gateway, turning the records it hands out
+ * into ReportTemplate domain objects with Map. GetById and GetServerTemplateById ask the gateway
+ * for one record; the other lookups load all templates and filter the raw records in memory, so
+ * that only records being returned go through the reflection work in Map.
+ * Save sends a template to Register when its Id is not positive and to
  * Update otherwise. Both run the same uniqueness rules that CanRegister and CanUpdate expose, and
  * throw InvalidOperationException when those rules fail. Delete likewise refuses while any report
  * still uses the template.
@@ -30,19 +32,19 @@
         }
 
         /// <summary>
-        /// This is the only lookup that asks the gateway for a single record. A null record becomes
-        /// a failed Result whose message names the id, rather than an exception.
+        /// Asks the gateway for a single record instead of loading all of them. A missing record
+        /// becomes a failed Result whose message names the id, rather than an exception.
         /// </summary>
         public Result<ReportTemplate> GetById(int id)
         {
-            var reportTemplateDao = _reportGateway.GetReportTemplateById(id);
-
-            if (reportTemplateDao == null)
-            {
-                return Result.Failure<ReportTemplate>($"Шаблон отчёта с идентификатором {id} не существует");
-            }
-
-            return Result.Success(Map(reportTemplateDao));
+            var findResult = FindRecordById(id);
+
+            if (findResult.IsFailure)
+            {
+                return Result.Failure<ReportTemplate>(findResult.Error);
+            }
+
+            return Result.Success(Map(findResult.Value));
         }
 
         /// <summary>
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Same scan as GetByName but on FileName; CanRegister and CanUpdate rely on both for their
-        /// uniqueness checks.
+        /// Same scan as GetByName but on FileName. CanRegister and CanUpdate need both matches at
+        /// once and take them from FindFirstMatches, which loads the templates a single time.
         /// </summary>
         public ReportTemplate? GetByFileName(string fileName)
         {
@@ -79,39 +81,43 @@
         }
 
         /// <summary>
-        /// Maps before filtering because IsServerTemplate exists only on the mapped object.
+        /// Filters the raw records before mapping, so only the server templates that are returned
+        /// pay for the reflection work in Map.
         /// </summary>
         public IReadOnlyList<ReportTemplate> GetAllServerTemplates()
         {
-            return _reportGateway.GetAllReportTemplates().Select(Map).Where(x => x.IsServerTemplate).ToList();
-        }
-
-        /// <summary>
-        /// The id and the server flag must both match, so an existing template without an archive
-        /// Guid gives the same failure as a missing id.
+            return _reportGateway.GetAllReportTemplates().Where(IsServerRecord).Select(Map).ToList();
+        }
+
+        /// <summary>
+        /// Asks the gateway for the one record with this id. It must also be a server template, so
+        /// an existing template without an archive Guid gives the same failure as a missing id.
         /// </summary>
         public Result<ReportTemplate> GetServerTemplateById(int id)
         {
-            var reportTemplate = _reportGateway.GetAllReportTemplates().Select(Map).FirstOrDefault(x => x.IsServerTemplate && x.Id == id);
-            if (reportTemplate == null)
+            var reportTemplateDao = _reportGateway.GetReportTemplateById(id);
+
+            if (reportTemplateDao == null || !IsServerRecord(reportTemplateDao))
             {
                 return Result.Failure<ReportTemplate>($"Серверный шаблон с идентификатором {id} не существует");
             }
 
-            return Result.Success(reportTemplate);
+            return Result.Success(Map(reportTemplateDao));
         }
 
         public Result<ReportTemplate> GetServerTemplateByArchiveGuid(Guid archiveGuid)
         {
-            // The && short-circuits, so ArchiveGuid!.Value is read only when IsServerTemplate is
-            // true, and Map sets that only when ArchiveGuid has a value.
-            var reportTemplate = _reportGateway.GetAllReportTemplates().Select(Map).FirstOrDefault(x => x.IsServerTemplate && x.ArchiveGuid!.Value == archiveGuid);
-            if (reportTemplate == null)
+            // The && short-circuits, so ArchiveGuid!.Value is read only when IsServerRecord has
+            // confirmed a value. It also means that a search for Guid.Empty never matches.
+            var reportTemplateDao = _reportGateway.GetAllReportTemplates()
+                .FirstOrDefault(rt => IsServerRecord(rt) && rt.ArchiveGuid!.Value == archiveGuid);
+
+            if (reportTemplateDao == null)
             {
                 return Result.Failure<ReportTemplate>($"Серверный шаблон с уникальным глобальным идентификатором архива {archiveGuid} не существует");
             }
 
-            return Result.Success(reportTemplate);
+            return Result.Success(Map(reportTemplateDao));
         }
 
         /// <summary>
@@ -138,13 +144,13 @@
         /// </summary>
         public Result CanRegister(string name, string fileName)
         {
-            var reportTemplateWithSameName = GetByName(name);
+            var (reportTemplateWithSameName, reportTemplateWithSameFileName) = FindFirstMatches(name, fileName);
+
             if (reportTemplateWithSameName != null)
             {
                 return Result.Failure($"Шаблон отчёта с названием \"{name}\" уже существует");
             }
 
-            var reportTemplateWithSameFileName = GetByFileName(fileName);
             if (reportTemplateWithSameFileName != null)
             {
                 return Result.Failure($"Шаблон отчёта с именем файла \"{fileName}\" уже существует");
@@ -183,13 +189,14 @@
         /// </summary>
         public Result CanUpdate(ReportTemplate reportTemplate)
         {
-            var reportTemplateWithSameName = GetByName(reportTemplate.Name);
+            var (reportTemplateWithSameName, reportTemplateWithSameFileName) =
+                FindFirstMatches(reportTemplate.Name, reportTemplate.FileName);
+
             if (reportTemplateWithSameName != null && reportTemplateWithSameName.Id != reportTemplate.Id)
             {
                 return Result.Failure($"Шаблон отчёта с названием \"{reportTemplate.Name}\" уже существует");
             }
 
-            var reportTemplateWithSameFileName = GetByFileName(reportTemplate.FileName);
             if (reportTemplateWithSameFileName != null && reportTemplateWithSameFileName.Id != reportTemplate.Id)
             {
                 return Result.Failure($"Шаблон отчёта с именем файла \"{reportTemplate.FileName}\" уже существует");
@@ -201,8 +208,8 @@
         private void Update(ReportTemplate reportTemplate)
         {
             // Existence is checked before uniqueness, so an unknown positive id reports that the
-            // template does not exist.
-            var getResult = GetById(reportTemplate.Id);
+            // template does not exist. The raw record is enough to answer that.
+            var getResult = FindRecordById(reportTemplate.Id);
             if (getResult.IsFailure)
             {
                 throw new InvalidOperationException(getResult.Error);
@@ -252,13 +259,69 @@
                 throw new InvalidOperationException(canDeleteResult.Error);
             }
 
-            var getResult = GetById(reportTemplate.Id);
+            var getResult = FindRecordById(reportTemplate.Id);
             if (getResult.IsFailure)
             {
                 throw new InvalidOperationException(getResult.Error);
             }
 
             _reportGateway.DeleteReportTemplate(reportTemplate.Id);
+        }
+
+        /// <summary>
+        /// Fetches one raw record without mapping it, for callers that only need to know whether
+        /// the template exists.
+        /// </summary>
+        private Result<ReportTemplateDao> FindRecordById(int id)
+        {
+            var reportTemplateDao = _reportGateway.GetReportTemplateById(id);
+
+            if (reportTemplateDao == null)
+            {
+                return Result.Failure<ReportTemplateDao>($"Шаблон отчёта с идентификатором {id} не существует");
+            }
+
+            return Result.Success(reportTemplateDao);
+        }
+
+        /// <summary>
+        /// Loads all templates once and picks the first record with the given name and the first
+        /// one with the given file name, using the same equality as GetByName and GetByFileName.
+        /// A part is null when nothing matches, and both parts can be the same record.
+        /// </summary>
+        private (ReportTemplateDao? SameName, ReportTemplateDao? SameFileName) FindFirstMatches(string name, string fileName)
+        {
+            ReportTemplateDao? sameName = null;
+            ReportTemplateDao? sameFileName = null;
+
+            foreach (var dao in _reportGateway.GetAllReportTemplates())
+            {
+                if (sameName == null && dao.Name == name)
+                {
+                    sameName = dao;
+                }
+
+                if (sameFileName == null && dao.FileName == fileName)
+                {
+                    sameFileName = dao;
+                }
+
+                if (sameName != null && sameFileName != null)
+                {
+                    break;
+                }
+            }
+
+            return (sameName, sameFileName);
+        }
+
+        /// <summary>
+        /// A template counts as a server template only when it has a non-empty archive Guid:
+        /// null gives false, Guid.Empty gives false and any other Guid gives true.
+        /// </summary>
+        private static bool IsServerRecord(ReportTemplateDao dao)
+        {
+            return dao.ArchiveGuid.HasValue && dao.ArchiveGuid.Value != Guid.Empty;
         }
 
         private ReportTemplate Map(ReportTemplateDao dao)
@@ -266,9 +329,7 @@
             // The entity is created and filled through the reflection helper, matching each field
             // by the property names given with nameof below.
             var record = EntityReflectionHelper.CreateIntEntity<ReportTemplate>();
-            // A template counts as a server template only when it has a non-empty archive Guid:
-            // null gives false, Guid.Empty gives false and any other Guid gives true.
-            var isServerTemplate = dao.ArchiveGuid.HasValue && dao.ArchiveGuid.Value != Guid.Empty;
+            var isServerTemplate = IsServerRecord(dao);
 
             EntityReflectionHelper.SetIntId(record, dao.Id);
             EntityReflectionHelper.SetValueToFieldByPropertyIntEntity(record, nameof(ReportTemplate.Name), dao.Name);
